Several behaviours in the pet status tests are only checked for one case. Catch-up after a quit is only tested for a pet that was asleep, so sleep loss and the floor at zero after a long absence go unchecked. The HUD test looks at three of the five bars and two tips, hotspots are only clicked from the living room, and the ad rule "every fourth change" is checked for one cycle. The threshold "below 30" has no boundary case. The suite should cover each need, both rooms, a second ad cycle and the threshold edge, so that regressions in those paths show up.

The status section has one test of elapsed-time catch-up. It sets sleep 90, hunger 50 and happy 80, marks the pet as sleeping, starts the controller with a quit time one hour back, and checks hunger 26 and happy 62. It also checks that sleep is full and the pet awake. That pins hunger and happiness decay, but it says nothing about how sleep itself drops while the pet is awake. It also says nothing about what happens when the elapsed time is long enough to drive a status below zero.

The sleep rate is not a guess on my part. The pause theory's comment for the Wantsleep row says (40-30)/0.5 = 20 min, so sleep probably falls 0.5 a minute, next to hunger's 0.4 and happiness's 0.3. I therefore add a theory for an awake pet with the same starting values as the existing fact and three absences. After 20 minutes, hunger is 50 − 8 = 42, happy is 80 − 6 = 74 and sleep is 90 − 10 = 80. All are above 30, so the status is DEFAULT. After 60 minutes the values are 26, 62 and 60, and hunger is below 30, so the status is WANTEAT. After 600 minutes a plain subtraction would give hunger 50 − 240 = −190. The test asserts 0 for all three instead, with WANTEAT because hunger is checked first. This pins the floor as well as the rates.

I keep the existing sleeping-pet fact exactly as it is. It also covers the room load and the singleton, which the new theory does not need. The theory uses the same Step(15) as the CurrentStatus theory and does not load a room.

The CurrentStatus theory's doc says "A need counts below 30", but every row is either 20 or 50, so nothing shows that 30 itself is not a need. I add a row with 30, 30, 30 and awake expecting DEFAULT, and I extend the doc to say so. Set turns 30 into 0.3f, which the controller compares against its alert level. The row fixes "below" as strict.

The HUD fact sets clean 80 and beauty 20, then drops hunger. It checks the shower, beauty and eating bars and the beauty and eat tips. The sleep and entertainment bars and the clean and sleep tips are never looked at, even though BuildHud wires all five bars and all four panels. A swapped field assignment inside the HUD, such as the sleep bar fed from happiness, would pass today.

To cover every bar I add a theory that takes one status id. It sets the usual values, with beauty at 50 this time so nothing else is below 30, and drops that one status to 0.1. After two frames it checks every bar. The low one must read 0.1 at depth 3. The others must read their own normalized value at depth 5, which are the two depths the existing fact's comment names. The check takes each expected value from S(Ids[i]).GetNormalizedValue() rather than from literals, so the comparison reads the same statuses the bars should.

The bars are arranged in an array in the order of Ids (sleep, hunger, happy, clean, beauty) so one loop covers them. For the tips I add a small helper that returns the four TipBombBoxScirpt panels in the same order, with null at happiness because there is no happiness panel. In the loop each non-null tip must be open exactly when its need is the low one. The existing fact already shows that opening the eat tip closes the beauty tip, so only one tip being open is the behaviour it relies on. A low happiness then means all four tips stay closed.

I do not use GameObject.Find for the panels. The panels start inactive, and the bar and panel names collide ("Eat", "Sleep", "Beauty"), so going through the tip box instance is the only safe route. I also do not check the background fill for the new cases. The existing fact shows 0.22 for a 0.2 bar, but nothing in these lines states the rule for other values.

The hotspot theory only starts from the living room. It shows that hs_bedroom leads to the bedroom and that hs_livingroom does nothing "already there", which implies hs_livingroom maps to the living room. Clicking it from the bedroom is the one case that proves the mapping actually moves the pet. I rewrite the theory so each row carries a start scene, a hotspot and either a target scene or null. Click must return target != null, and the active scene afterwards must be target ?? start. All four existing rows keep their exact meaning under this shape. The bedroom rows add hs_livingroom → LivingRoom_Scene, hs_bedroom as "already there", and hs_none as a no-op from the other room. Loading BedRoom_Scene directly is safe, since the same scene is reached through a hotspot without any registration in the current rows.

The ad theory clears both counters, makes the video ready once, and runs four changes, expecting one ad only on the fourth. That cannot tell "every fourth" apart from "the fourth only", or from a counter that never resets after it fires. I extend it to eight changes and assert Advertisement.Shown.Count equals i / 4 after each one. That gives 0 for the first three changes, 1 for the fourth to seventh, and 2 for the eighth. Each step still asserts that the scene changed to the button's target.

Showing an ad may well consume the ready state in the test advertisement stub. I therefore move SetReady into the loop before each change, so only the counter decides whether an ad shows. This does not loosen anything: the assertion at i = 4 is still exactly 1, as before.

Dispose already restores all five normalized statuses and the scene and sets the sleeping flag to false, so the new cases need no extra cleanup. None of them touches the pe save, names or coins. I extend the file's header comment with one sentence about which theories vary what, so it still describes the file. The existing helpers Set, S, StartStatusController, BuildHud, Button and Active are reused as they are, and no new imports are needed.

The things the new cases pin down are these: the sleep decay rate for an awake pet, the zero floor after a long absence, the strictness of the 30 threshold, a one-to-one mapping from statuses to bars and tips, the living-room hotspot working from the bedroom, and a repeating fourth-change ad.

@@ -5,7 +5,8 @@
  * scene. Dispose writes that snapshot back. SetProgress rewrites the "pe" save, keeping its first
  * original copy in savedExp so Dispose can restore it. Helpers build each HUD or scene from bare
  * components with Add and wire their fields. Tests then step frames and assert statuses, labels,
- * ads, notifications and the active scene.
+ * ads, notifications and the active scene. Theories vary the time away, the one need that runs
+ * low, the room a hotspot is clicked from and the number of scene changes.
  */
 using System;
 using System.IO;
@@ -127,8 +128,30 @@
 		}
 
 		/// <summary>
+		/// An awake pet loses sleep too, 0.5 a minute beside hunger's 0.4 and happiness's 0.3, and
+		/// a long absence empties the statuses without taking them below zero.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 80f, 42f, 74f, St.DEFAULT)]     // 90 - 10, 50 - 8, 80 - 6
+		[InlineData(60, 60f, 26f, 62f, St.WANTEAT)]     // 90 - 30, 50 - 24, 80 - 18
+		[InlineData(600, 0f, 0f, 0f, St.WANTEAT)]       // every loss exceeds the value left
+		public void StatusController_CatchesUpAnAwakePet_AndStopsAtZero(int minutes, float sleep, float hunger, float happy, St expected)
+		{
+			Set(sleep: 90, hunger: 50, happy: 80);
+			DALPetInfo.SetSleeping(false);
+			var sc = StartStatusController(DateTime.Now.AddMinutes(-minutes));
+			Step(15);
+			Assert.Equal(hunger, S("S_hunger").GetValue(), 1);
+			Assert.Equal(happy, S("S_happy").GetValue(), 1);
+			Assert.Equal(sleep, S("S_sleep").GetValue(), 1);
+			Assert.Equal(expected, sc._CurrentStatus);
+			Assert.Empty(Exceptions);
+		}
+
+		/// <summary>
 		/// A need counts below 30. Hunger is checked first, then sleep unless the pet is asleep,
-		/// then happiness. Row 3 shows that sleeping skips WANTSLEEP.
+		/// then happiness. Row 3 shows that sleeping skips WANTSLEEP, and row 6 that a status of
+		/// exactly 30 is no need yet.
 		/// </summary>
 		[Theory]
 		[InlineData(20, 20, 20, false, St.WANTEAT)]
@@ -136,6 +159,7 @@
 		[InlineData(50, 20, 20, true, St.NOTHAPPY)]
 		[InlineData(50, 50, 20, false, St.NOTHAPPY)]
 		[InlineData(50, 50, 50, false, St.DEFAULT)]
+		[InlineData(30, 30, 30, false, St.DEFAULT)]
 		public void CurrentStatus_FollowsTheOrderOfNeeds(float hunger, float sleep, float happy, bool sleeping, St expected)
 		{
 			// Parameters arrive as hunger, sleep, happy, but Set takes sleep first, so they are
@@ -210,6 +234,15 @@
 			var go = Add<UISprite>(name).gameObject;
 			go.AddComponent<TweenScale>(); go.AddComponent<TweenAlpha>(); go.SetActive(false);
 			return go;
+		}
+
+		/// <summary>
+		/// The HUD's tips in the order of Ids; happiness has none, so its place is null.
+		/// </summary>
+		static GameObject[] Tips()
+		{
+			var t = TipBombBoxScirpt.instace;
+			return new[] { t._panel_obj_sleep, t._panel_obj_eat, null, t._panel_obj_calen, t._panel_obj_beau };
 		}
 
 		/// <summary>
@@ -281,6 +314,35 @@
 			Assert.Empty(Exceptions);
 		}
 
+		/// <summary>
+		/// One need at a time drops to 10 while the rest stay above the alert level. Only that
+		/// need's bar shows 0.1 at alert depth, and only its tip opens; a low happiness opens none.
+		/// </summary>
+		[Theory]
+		[InlineData("S_sleep")]
+		[InlineData("S_hunger")]
+		[InlineData("S_happy")]
+		[InlineData("S_clean")]
+		[InlineData("S_beauty")]
+		public void Hud_EachLowNeed_MovesOnlyItsOwnBar_AndOpensOnlyItsOwnTip(string id)
+		{
+			Set(sleep: 80, hunger: 60, happy: 70, clean: 80, beauty: 50);
+			S(id).DebugSetNormalizedValue(0.1f);
+			var h = BuildHud();
+			Step(2);
+			// Bars in the order of Ids: sleep, hunger, happy, clean, beauty.
+			var bars = new[] { h.P_SleepDegree, h.P_EatingDegree, h.P_EntertainmentDegree, h.P_ShowerDegree, h.p_BeaytyDegree };
+			var tips = Tips();
+			for (int i = 0; i < Ids.Length; i++)
+			{
+				bool low = Ids[i] == id;
+				Assert.Equal(low ? 0.1f : S(Ids[i]).GetNormalizedValue(), bars[i].value, 3);
+				Assert.Equal(low ? 3 : 5, bars[i].GetComponent<UISprite>().depth);
+				if (tips[i] != null) Assert.Equal(low, tips[i].activeSelf);
+			}
+			Assert.Empty(Exceptions);
+		}
+
 		[Fact]
 		public void Hud_PressShowsTheLabel_AndTheSoundButtonToggles()
 		{
@@ -372,19 +434,25 @@
 			Assert.Empty(Exceptions);
 		}
 
+		/// <summary>
+		/// A null target means the click must leave the pet in the start room.
+		/// </summary>
 		[Theory]
-		[InlineData("hs_bedroom", true)]
-		[InlineData("hs_livingroom", false)]  // already there
-		[InlineData("hs_none", false)]        // mapped to ""
-		[InlineData("hs_unknown", false)]
-		public void HotspotClick_ChangesSceneOnlyToAnotherKnownScene(string hotspot, bool changes)
-		{
-			SceneManager.LoadScene("LivingRoom_Scene");
+		[InlineData("LivingRoom_Scene", "hs_bedroom", "BedRoom_Scene")]
+		[InlineData("LivingRoom_Scene", "hs_livingroom", null)]  // already there
+		[InlineData("LivingRoom_Scene", "hs_none", null)]        // mapped to ""
+		[InlineData("LivingRoom_Scene", "hs_unknown", null)]
+		[InlineData("BedRoom_Scene", "hs_livingroom", "LivingRoom_Scene")]
+		[InlineData("BedRoom_Scene", "hs_bedroom", null)]        // already there
+		[InlineData("BedRoom_Scene", "hs_none", null)]
+		public void HotspotClick_ChangesSceneOnlyToAnotherKnownScene(string start, string hotspot, string target)
+		{
+			SceneManager.LoadScene(start);
 			Step();
 			// Click reports whether a scene change happened.
-			Assert.Equal(changes, Button(hotspot).Click());
-			Step();
-			Assert.Equal(changes ? "BedRoom_Scene" : "LivingRoom_Scene", Active());
+			Assert.Equal(target != null, Button(hotspot).Click());
+			Step();
+			Assert.Equal(target ?? start, Active());
 		}
 
 		[Fact]
@@ -410,17 +478,19 @@
 		[InlineData("ClickMainSceneMethod")]
 		public void EveryFourthSceneChange_OffersAReadyAd_AndStillChangesScene(string method)
 		{
-			// Both counters are cleared so the fourth change in this loop is the one that shows
-			// the ad.
+			// Both counters are cleared so the fourth and eighth changes in this loop are the ones
+			// that show an ad. The video is made ready before every change, so only the count
+			// decides.
 			Commondata.vedio_count = 0;
 			Commondata.downbuttonAds_count = 0;
-			Advertisement.SetReady("video", ShowResult.Finished);
-			for (int i = 1; i <= 4; i++)
-			{
+			for (int i = 1; i <= 8; i++)
+			{
+				Advertisement.SetReady("video", ShowResult.Finished);
 				Button(null, "Room" + i).SendMessage(method);
 				Step();
 				Assert.Equal("Room" + i, Active());
-				Assert.Equal(i == 4 ? 1 : 0, Advertisement.Shown.Count);
+				// One ad after the fourth change, a second after the eighth, none in between.
+				Assert.Equal(i / 4, Advertisement.Shown.Count);
 			}
 		}
 
